Several of the multiplayer match tests pack unrelated behaviours into one run. Watching, flower counters, leaving and joining share a single test, as do reconnecting and a closed room, so one early failure hides everything after it and the test name says little about what broke. Some checks are also weaker than their comments: the bean refresh test passes when only one bean survives. Give each behaviour a test of its own, keep every existing check, including the ones that depend on an earlier match, and cover a pause within the limit, which nothing checks today.

The tests in question read like scripted play sessions. The watch-and-join test opens another player's space, watches, checks the panels, sends flowers, waits for the flower rows to vanish, leaves with Back, opens the space again and joins. An assertion that fails in the middle ends the method, so a broken flower counter also means that joining is never exercised, and the report carries a name that mentions neither flowers nor panels.

The same shape shows up elsewhere. The reconnect test goes on to stop the server and check the closed-room box. The long-pause test continues into a second match to check a remote error. The bean refresh and the one-second info text hang off the end of the test about other snakes and ranks, the killer tip hangs off the collision test, and the check on the debug setting follows the panel toggle. I want each of these to start from its own match.

Splitting blindly would lose something, though. Some of the order is itself a check. Joining after having watched shows that witness mode does not leak into the next match, and closing the room after a reconnect shows that the second connection notices the loss too. So I keep those sequences and add the direct route beside them, as theories with a bool that says whether the earlier step happens.

For the closed room, the false case stops the server on the first connection and the true case drops and reconnects beforehand. For joining, the false case goes straight from the lobby to Join and the true case watches, leaves by Back and then joins. The long-pause test still starts a new match from the lobby after leaving through the box, because that was the only thing the old second half showed beyond the remote error.

Repeating the navigation in every new test would make the file harder to read than it is now, so the common steps become small private helpers next to WaitForSnake: waiting for the lobby, answering the message box, leaving by Back, entering from a player's space, pausing, and dropping the connection. I considered a shared fixture that keeps one running match for several tests, but the match server is created per test on purpose and the scenes are global state, so sharing a match would bring back the coupling I am trying to remove.

The bean refresh deserves more than a move. Its comment says the refresh must keep each of the beans shown, yet the assertion is Assert.Contains with shown.Contains as the predicate, which is satisfied by a single match. Suppose three beans A, B and C are shown and the refresh wrongly recreates B and C. The query afterwards returns A and two new objects, the predicate holds for A, and the present test passes. Under the new lines every member of shown is looked up in the second query, B is not found, and the test fails.

Timing matters there. The present check runs after a frame, during which a snake may legitimately eat a bean, so demanding all of them at that point could fail for the wrong reason. I therefore run the strict check directly after LocalRpc, before any frame, and keep the looser one after the frame as it stands. Should the refresh be applied only on the next frame, the strict check would prove less, but it would not fail falsely. I also copy the first query with ToList, so that the comparison holds even if the manager hands out a list it reuses.

The pause has one side untested. Today the limit is set to 0.01, the test sleeps 50 ms, and resuming shows the long-leave box. A client that showed the box after every pause would pass that. The new companion test uses the same 50 ms pause with a limit of 60: the box must stay inactive and the active scene must still be MultiPlayer. With both values going through one helper, the limit is the only difference between the two tests.

For the reconnect, the present lines compare only the scene name, while the comment speaks of reconnecting within the same scene. If the client loaded MultiPlayer anew, the name would match just the same. I hold on to InGameSceneMP.Inst before the drop and assert that the same instance is there afterwards. That relies on Inst being replaced on a fresh load, which is probably how the scene works, since WaitForSnake already has to allow for it being null.

The flower test gains two checks that its own comments already promise. The second row should carry the second sender's name, and when the first row disappears the one left should be that of the sender with the sixth flower. At the moment only the final childCount of zero is awaited, so the reverse order would go unnoticed. I stop short of checking the second sender's count, because the comment says that counter never pulsed and I do not want to guess what it displays.

That test also subscribes a lambda to Application.logMessageReceived and, being anonymous, the lambda has no handle by which the test could take it off again. I turn it into an instance method that fills a list field and unsubscribe it in Dispose, which covers a failing test as well. Unsubscribing a handler that was never attached is harmless, so the other tests need no special treatment.

Leaving by Back appears twice in the present code, and only the watch-and-join test checks that the first click stays in the match. With one helper for both, the debug settings test makes that check too. The joining test also states what a joined match should look like: no witness mode, a SlitherPlayerMP, the bullet panel on and the witness panel off, the mirror image of the watching test. The panel half is inferred from that test's comment and from the bullet screen being used in an ordinary match.

The cost is more matches per run, as each new test starts its own servers and lobby. The closed-room case is probably the slowest, since its wait allows up to 30000 frames and it now happens twice. I accept that, because the first-connection case is the common one in play and was never tested by itself.

Nothing outside the tests changes, and no existing assertion goes away; each is moved or made stricter. What someone running the suite does notice is the names. The reconnect, remote-error, watch-and-join and collision tests take narrower names, so any filter that selects them by full name has to be adjusted, while the Job prefixes stay and prefix filters go on working. The remote error now arrives in a first match instead of a second one, which makes no difference to the text it must show or to the way back to the lobby.

@@ -36,6 +36,7 @@
         Reset();
         m_Match.Stop();
         m_Lobby.Stop();
+        Application.logMessageReceived -= CollectException;
     }
 
     /// <summary>Starts both servers and the game up to the lobby.</summary>
@@ -59,6 +60,58 @@
     /// at first.
     /// </summary>
     static void WaitForSnake() { RunUntil(() => InGameSceneMP.Inst != null && InGameSceneMP.Inst.LocalSlither != null); }
+
+    static void WaitForLobby() { RunUntil(() => SceneManager.GetActiveScene().name == "Lobby"); }
+
+    /// <summary>Checks the text of the message box, answers Yes and waits for the lobby.</summary>
+    void LeaveThroughTheBox(string text)
+    {
+        Assert.Equal(text, TextOf("UI/MessageBox/Content"));
+        m_Console.Execute("click UI/MessageBox/Yes");
+        WaitForLobby();
+    }
+
+    /// <summary>The first Back stays in the match and the second returns to the lobby.</summary>
+    void LeaveByBack()
+    {
+        m_Console.Execute("click UI/Back");
+        Assert.Equal("MultiPlayer", SceneManager.GetActiveScene().name);
+        m_Console.Execute("click UI/Back");
+        WaitForLobby();
+    }
+
+    /// <summary>From the lobby into another player's match, by the Watch or Join button of that player's space.</summary>
+    void EnterFromSpace(string button)
+    {
+        OpenSpace(m_Lobby.FindAccount("Alice").roleID);
+        RunUntil(() => Find("Lobby/OtherSpace/Container/WatchAndJoin/InGame").activeInHierarchy);
+        m_Console.Execute("click Lobby/OtherSpace/Container/WatchAndJoin/InGame/" + button);
+        WaitForSnake();
+    }
+
+    /// <summary>Pauses the match for 50 ms under the given limit and resumes it.</summary>
+    void PauseAndResume(float maxPauseTime)
+    {
+        InGameSceneMP.Inst.m_MaxPauseTime = maxPauseTime;
+        m_Console.Execute("pause");
+        System.Threading.Thread.Sleep(50);
+        m_Console.Execute("frames 2");
+        m_Console.Execute("resume");
+    }
+
+    /// <summary>Drops the connection on the server side and waits until the client is back.</summary>
+    void DropAndReconnect()
+    {
+        var log = new StringWriter();
+        m_Match.Log = TextWriter.Synchronized(log);
+        m_Match.Drop();
+        RunUntil(() => log.ToString().Contains("reconnected: ") && !GameNetManager.Inst.ReConnecting && GameNetManager.Inst.Connected);
+    }
+
+    /// <summary>Filled by CollectException once a test subscribes it; Dispose takes it off again.</summary>
+    readonly List<string> m_Exceptions = new List<string>();
+
+    void CollectException(string text, string stack, LogType type) { if (type == LogType.Exception) m_Exceptions.Add(text); }
 
     [Fact]
     public void Job1_StartsAMatchFromTheLobby()
@@ -124,13 +177,29 @@
         // appears in the ranking.
         RunUntil(() => Children("UI/Rank").Any(r => r.transform.childCount == 3 && r.transform.GetChild(2).GetComponent<Text>().text == player.Name));
         Assert.Contains(InGameSceneMP.Inst.Slithers, s => s.Name.StartsWith("Wanderer"));
-        // A bean refresh that lists the beans shown keeps them as they are.
-        var shown = BeanManager.Inst.FindOverlapBeans(Vector2.zero, Vector2.zero, 1e6f, -1f);
+    }
+
+    [Fact]
+    public void Job2_ARefreshListingTheBeansShownKeepsEachOfThem()
+    {
+        EnterMatch();
+        RunUntil(() => BeanManager.Inst.Count > 0);
         // The huge radius gathers every bean. A refresh listing those same beans must keep each of
         // them.
+        var shown = BeanManager.Inst.FindOverlapBeans(Vector2.zero, Vector2.zero, 1e6f, -1f).ToList();
+        Assert.NotEmpty(shown);
         GameNetManager.Inst.LocalRpc(new RpcBeanRefresh { beans = shown.Select(b => b.info).ToArray() });
+        // All of them are looked up before the next frame, since a snake may eat some during it.
+        var kept = BeanManager.Inst.FindOverlapBeans(Vector2.zero, Vector2.zero, 1e6f, -1f).ToList();
+        Assert.All(shown, bean => Assert.Contains(bean, kept));
         m_Console.Execute("frames 1");
         Assert.Contains(BeanManager.Inst.FindOverlapBeans(Vector2.zero, Vector2.zero, 1e6f, -1f), shown.Contains);
+    }
+
+    [Fact]
+    public void Job2_InfoTextShowsAndClearsByItself()
+    {
+        EnterMatch();
         // One-second info text shows on the next frame and clears again by itself.
         GameNetManager.Inst.LocalRpc(new RpcInfoSync { info = "Hello arena", durationSec = 1 });
         m_Console.Execute("frames 1");
@@ -161,43 +230,57 @@
     }
 
     [Fact]
-    public void Job4_ReconnectsAfterADropAndClosedRoomGoesBack()
-    {
-        EnterMatch();
-        var log = new StringWriter();
-        m_Match.Log = TextWriter.Synchronized(log);
-        // After the drop the client reconnects within the same scene. Stopping the match
-        // afterwards shows the room-closed box, and Yes leads back to the lobby.
-        m_Match.Drop();
-        RunUntil(() => log.ToString().Contains("reconnected: ") && !GameNetManager.Inst.ReConnecting && GameNetManager.Inst.Connected);
+    public void Job4_ReconnectsAfterADropWithinTheSameScene()
+    {
+        EnterMatch();
+        var scene = InGameSceneMP.Inst;
+        DropAndReconnect();
         Assert.Equal("MultiPlayer", SceneManager.GetActiveScene().name);
+        // The name alone would also match a scene loaded anew.
+        Assert.Same(scene, InGameSceneMP.Inst);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job4_AClosedRoomShowsTheBoxAndGoesBack(bool afterADrop)
+    {
+        EnterMatch();
+        if (afterADrop) DropAndReconnect();
+        // Stopping the match shows the room-closed box, and Yes leads back to the lobby, on the
+        // first connection as well as on a renewed one.
         m_Match.Stop();
         RunUntil(() => Find("UI/MessageBox").activeSelf, 30000);
-        Assert.Equal(Localization.MsgBoxRoomClosed, TextOf("UI/MessageBox/Content"));
-        m_Console.Execute("click UI/MessageBox/Yes");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
-    }
-
-    [Fact]
-    public void Job4_RemoteErrorsAndLongPausesLeaveWithABox()
+        LeaveThroughTheBox(Localization.MsgBoxRoomClosed);
+    }
+
+    [Fact]
+    public void Job4_ALongPauseLeavesWithABoxAndANewMatchStarts()
     {
         EnterMatch();
         // The 50 ms pause exceeds the 0.01 limit, so resuming shows the long-leave box.
-        InGameSceneMP.Inst.m_MaxPauseTime = 0.01f;
-        m_Console.Execute("pause");
-        System.Threading.Thread.Sleep(50);
-        m_Console.Execute("frames 2");
-        m_Console.Execute("resume");
-        Assert.Equal(Localization.MsgBoxLongLeaveGame, TextOf("UI/MessageBox/Content"));
-        m_Console.Execute("click UI/MessageBox/Yes");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
+        PauseAndResume(0.01f);
+        LeaveThroughTheBox(Localization.MsgBoxLongLeaveGame);
         m_Console.Execute("click Lobby/Main/Start");
         WaitForSnake();
+    }
+
+    [Fact]
+    public void Job4_APauseWithinTheLimitStaysInTheMatch()
+    {
+        EnterMatch();
+        PauseAndResume(60f);
+        Assert.False(Find("UI/MessageBox").activeSelf);
+        Assert.Equal("MultiPlayer", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Job4_ARemoteErrorLeavesWithABox()
+    {
+        EnterMatch();
         // Error state 2 shows the same text as HTTP error code 2, and Yes returns to the lobby.
         GameNetManager.Inst.LocalRpc(new RpcError { errorState = 2 });
-        Assert.Equal("The account does not exist", TextOf("UI/MessageBox/Content"));
-        m_Console.Execute("click UI/MessageBox/Yes");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
+        LeaveThroughTheBox("The account does not exist");
     }
 
     [Fact]
@@ -218,18 +301,14 @@
         RunUntil(() => Find("UI/Summary").activeSelf && TextOf("UI/Summary/Name") == GameRuntimeMP.PlayerName);
         Assert.True(Find("UI/Summary/Content").transform.childCount > 1);
         m_Console.Execute("click UI/Summary/Back");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
-    }
-
-    [Fact]
-    public void Job6_WatchesOrJoinsFromAnotherPlayersSpaceAndLeavesOnASecondBackClick()
-    {
-        StartLobby();
-        uint alice = m_Lobby.FindAccount("Alice").roleID;
-        OpenSpace(alice);
-        RunUntil(() => Find("Lobby/OtherSpace/Container/WatchAndJoin/InGame").activeInHierarchy);
-        m_Console.Execute("click Lobby/OtherSpace/Container/WatchAndJoin/InGame/Watch");
-        WaitForSnake();
+        WaitForLobby();
+    }
+
+    [Fact]
+    public void Job6_WatchesFromAnotherPlayersSpaceWithTheWitnessPanel()
+    {
+        StartLobby();
+        EnterFromSpace("Watch");
         // Watching makes the local snake a bot instead of a player snake. It uses the witness
         // panel, not the bullet panel.
         Assert.True(GameRuntimeMP.WitnessMode);
@@ -237,9 +316,15 @@
         Assert.StartsWith("Wanderer", InGameSceneMP.Inst.LocalSlither.Name);
         Assert.True(Find("UI/WitnessPanel").activeSelf);
         Assert.False(Find("UI/BulletPanel").activeSelf);
-        var exceptions = new List<string>();
+    }
+
+    [Fact]
+    public void Job6_FlowersCountPerSenderAndDisappearWithoutErrors()
+    {
+        StartLobby();
+        EnterFromSpace("Watch");
         // Collects exceptions so the flower rows can be checked for disappearing without errors.
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+        Application.logMessageReceived += CollectException;
         // Five flowers each from two senders give two rows, and Rose's counter shows 5.
         for (int i = 0; i < 5; i++)
         {
@@ -251,25 +336,38 @@
         Assert.Equal(2, flowers.childCount);
         Assert.True(flowers.GetChild(0).gameObject.activeSelf);
         Assert.Equal("Rose", flowers.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Lily", flowers.GetChild(1).GetChild(0).GetComponent<Text>().text);
         var rose = flowers.GetChild(0).GetChild(1).GetComponent<Text>();
         Assert.Equal("5", rose.text);
         // A sixth flower from Rose counts up to 6; Lily's counter, which never pulsed, goes first, then Rose's.
         GameNetManager.Inst.LocalRpc(new RpcWitnessWords { id = 3, name = "Rose", wordID = 0 });
         RunUntil(() => rose == null || rose.text != "5");
         Assert.Equal("6", rose.text);
+        RunUntil(() => flowers.childCount < 2);
+        Assert.Equal("Rose", flowers.GetChild(0).GetChild(0).GetComponent<Text>().text);
         RunUntil(() => flowers.childCount == 0);
-        Assert.Empty(exceptions);
-        // The first Back stays in the match and the second returns to the lobby.
-        m_Console.Execute("click UI/Back");
-        Assert.Equal("MultiPlayer", SceneManager.GetActiveScene().name);
-        m_Console.Execute("click UI/Back");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
-        OpenSpace(alice);
-        RunUntil(() => Find("Lobby/OtherSpace/Container/WatchAndJoin/InGame").activeInHierarchy);
-        // Joining the same player gives a player snake, and the start-game request carries join.
-        m_Console.Execute("click Lobby/OtherSpace/Container/WatchAndJoin/InGame/Join");
-        WaitForSnake();
+        Assert.Empty(m_Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job6_JoinsFromAnotherPlayersSpaceWithAnOwnSnake(bool afterWatching)
+    {
+        StartLobby();
+        // Nothing of a watched match may be left over in the joined one.
+        if (afterWatching)
+        {
+            EnterFromSpace("Watch");
+            LeaveByBack();
+        }
+        EnterFromSpace("Join");
+        // Joining gives a player snake with the bullet panel, and the start-game request carries
+        // join.
+        Assert.False(GameRuntimeMP.WitnessMode);
         Assert.IsType<SlitherPlayerMP>(InGameSceneMP.Inst.LocalSlither);
+        Assert.False(Find("UI/WitnessPanel").activeSelf);
+        Assert.True(Find("UI/BulletPanel").activeSelf);
         Assert.True(m_Lobby.Received<HttpRequestStartGame>().Last().join);
     }
 
@@ -289,7 +387,7 @@
     }
 
     [Fact]
-    public void Collision_SkipsTheOtherSnakesHeadPointsHitsItsBodyAndTheTipNamesTheKiller()
+    public void Collision_SkipsTheOtherSnakesHeadPointsAndHitsItsBody()
     {
         EnterMatch();
         RunUntil(() => InGameSceneMP.Inst.Slithers.Any(s => s.Name.StartsWith("Wanderer")));
@@ -307,6 +405,14 @@
         Assert.Equal(other.Id, scene.OverlapAnyOtherSlitherBody(body));
         body.m_Head.position = points[0] + (points[0] - points[1]).normalized * 0.3f * other.Body.Width;
         Assert.Equal(0u, scene.OverlapAnyOtherSlitherBody(body));
+    }
+
+    [Fact]
+    public void KillerTip_NamesTheKiller()
+    {
+        EnterMatch();
+        RunUntil(() => InGameSceneMP.Inst.Slithers.Any(s => s.Name.StartsWith("Wanderer")));
+        var other = InGameSceneMP.Inst.Slithers.First(s => s.Name.StartsWith("Wanderer"));
         GameNetManager.Inst.LocalRpc(new RpcKiller { killer = other.Id });
         Assert.Equal(string.Format(Localization.HitSomeOneTip, other.Name), TextOf("UI/ReSpawn/Panel/KillerTips"));
     }
@@ -327,9 +433,14 @@
         m_Console.Execute("key P");
         Assert.False(Find("UI/DebugInfo/Panel").activeSelf);
         Assert.False(GameNetManager.Inst.EnableStatFlow);
-        m_Console.Execute("click UI/Back");
-        m_Console.Execute("click UI/Back");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
+    }
+
+    [Fact]
+    public void DebugInfo_HidesInTheNextMatchOnceTheSettingIsOff()
+    {
+        EnterMatch();
+        Assert.True(Find("UI/DebugInfo").activeSelf);
+        LeaveByBack();
         // With the setting off, the next match hides the debug info.
         LocalPlayerDatabase.Settings.showDebugInfo = false;
         m_Console.Execute("click Lobby/Main/Start");
